The file menu panel can only report a selection when one of its twelve buttons is clicked with the mouse. The form that hosts it has no way to choose a file slot from code, for instance from a keyboard shortcut or when restoring a previous choice. It should be able to call SelectFile with a slot index and get exactly what a click on that button gives. An index with no button should be refused without raising anything.

Today a selection reaches subscribers only through the twelve private click handlers. Each one clears its own button's _Selected flag and then raises FileMenuSelect with the button number minus one. The host form keeps a MenuPanelFile in its MainPageFileMenu field, and it can already get a button with GetButton. It still cannot make the panel announce a choice. FileMenuSelect is a field-like event, so code outside the class can only subscribe to it or unsubscribe from it. It cannot invoke it. Any keyboard or programmatic path in the host would have to copy the subscriber's logic and skip the _Selected reset, so it would drift from what a click does.

I want a public method on the panel that takes the same zero-based index as GetButton and FileMenuSelect and then does what a click does. The natural place for it is right after GetButton, and it can reuse GetButton for both the bounds check and the lookup. That avoids a second twelve-case switch that would have to be kept in step with the first. I considered making the click handlers public, or letting the host call them with a null sender and null event args. Twelve separate entry points would be a poor API, and the caller would still have to work out which handler matches which index. A single method keyed by index fits the numbering the file already uses everywhere.

The behaviour has to match a click in order. First _Selected is cleared on the resolved button, then the event is raised. That way subscribers see the flag already false, exactly as the handler comments promise for clicks. The null check on FileMenuSelect stays, because the event is null until someone subscribes. GetButton returns null for anything outside 0 to 11, such as -1 or 12. In that case the method returns false, touches no button and raises nothing. Otherwise it returns true. The bool lets a shortcut handler know whether the key mapped to a real slot, and a caller that doesn't care can ignore it. None of the existing handlers, the constructor or GetButton change, so mouse clicks behave as before.

Take two examples. With the new method, SelectFile(4) resolves telleraFileButton5, sets its _Selected to false, raises FileMenuSelect(4) and returns true. That is the same index a mouse click on telleraFileButton5 produces through telleraFileButton5_Click. SelectFile(12) gets null from GetButton and returns false without raising the event. Under the present lines there is nothing the host can call for either case.

The doc comment on FileMenuSelect currently says the event carries the index of the clicked button. That becomes incomplete, so it should also mention the SelectFile path. A test should subscribe to FileMenuSelect and call SelectFile(0) and SelectFile(11). It should assert that the received indices are 0 and 11, that the matching buttons' _Selected is false and that the return value is true. It should also confirm that SelectFile(-1) and SelectFile(12) return false and never fire the subscriber.

@@ -134,6 +134,23 @@
         }
 
         /// <summary>
+        /// Selects a file slot from code, for example from a keyboard shortcut in the host form.
+        /// It behaves like a click on that button: the button's _Selected flag is cleared first and
+        /// then FileMenuSelect is raised with the same index, so SelectFile(4) acts like a click on
+        /// telleraFileButton5. Returns false, and raises nothing, when GetButton has no button for
+        /// the index.
+        /// </summary>
+        public bool SelectFile(int Index)
+        {
+            TELLERAButton2 button = GetButton(Index);
+            if (button == null) return false;
+
+            button._Selected = false;
+            if (FileMenuSelect != null) FileMenuSelect(Index);
+            return true;
+        }
+
+        /// <summary>
         /// Lazy single-instance cache for the base button picture. The first GetImage call builds a
         /// BitmapImage from an application pack URI, and later calls return that same object. The
         /// class is nested inside MenuPanelFile, so it is a separate type from the like-named cache
@@ -191,9 +208,9 @@
         }
 
         /// <summary>
-        /// Raised with the zero-based index of the clicked button: 0 for telleraFileButton1 through
-        /// 11 for telleraFileButton12. As a field-like event it stays null until something
-        /// subscribes, which is why every handler checks it first.
+        /// Raised with the zero-based index of the clicked button, or of the button chosen through
+        /// SelectFile: 0 for telleraFileButton1 through 11 for telleraFileButton12. As a field-like
+        /// event it stays null until something subscribes, which is why every handler checks it first.
         /// </summary>
         public event ButtonClickDelegate FileMenuSelect;
         public delegate void ButtonClickDelegate(int Index);
